Whether tool and method blocks in the history track are view-only is decided separately on every creation call, so a host that wants the whole track view-only must get that flag right each time. Let whoever sets up the factory ask for view-only tool and method blocks once. Factories created as they are today must behave exactly as before, and other block kinds are unaffected.

The factory holds no state at present. `CreateToolBlockViewModel` and `CreateMethodBlockViewModel` each take a `viewOnly` argument and hand it straight to the view model they build. The factory itself therefore has no say in the matter. If one call in a read-only track passes false, that block is built with false, and nothing in the factory corrects it. The code that knows the track is read-only is probably the code that sets up the factory, not each place that asks for a block.

I want the setting to belong to the factory instance, so it goes in through a constructor and stays in a readonly field. Changing the signatures of the creation methods would not work, because they presumably implement `IHistoryTrackViewModelFactory` and its other users would have to follow. A settable property would also be possible, but then blocks created before and after a switch could disagree within one track. A value fixed at construction avoids that.

The setting is combined with the argument by a logical or, so it can only tighten the result. With a factory created without arguments, `viewOnly` false still gives false and true still gives true, exactly as today. With a view-only factory, a call passing false reaches the tool or method view model as true, where the present code would pass false, and a call passing true stays true. I do not let the setting replace the argument outright, because a factory with the setting off would then ignore callers who rightly ask for a single view-only block.

`ScriptContext` creates the factory with `new HistoryTrackingViewModelFactory()` and must keep compiling with the same result. I keep an explicit parameterless constructor that passes false on, rather than one constructor with an optional parameter, so that code which creates the type by reflection and expects a parameterless constructor also keeps working. The simulation and group blocks keep their fixed false: nothing here says that their third argument means view-only, so tying it to this setting would be a guess. The header comment says that caller booleans are passed straight through, and the summaries of the two methods say that `viewOnly` is forwarded. All three statements need to mention the new setting.

A test should cover the four combinations of factory setting and argument for both tool and method blocks, and expect false only when both are false. How the test reads the flag back from the built view models still has to be checked. It should also create a factory without arguments and confirm that both values of `viewOnly` arrive unchanged, since that is the case existing code depends on.

@@ -3,7 +3,8 @@
  * on every call with no caching. Most kinds use classes from OblaLio.ViewModels.Script. The start
  * block uses FeatureTrackStartBlockViewModel from this namespace, and the group block uses the
  * unqualified FeatureTrackGroupBlockViewModel. Boolean arguments from callers are passed straight
- * through, while the simulation and group blocks always receive a fixed false.
+ * through, except that a view-only factory forces viewOnly to true for tool and method blocks. The
+ * simulation and group blocks always receive a fixed false.
  */
 using RalvoLio.ViewModels.Script;
 using OblaLio.Scripting;
@@ -13,6 +14,25 @@
 {
   public class HistoryTrackingViewModelFactory : IHistoryTrackViewModelFactory
   {
+    private readonly bool _viewOnly;
+
+    /// <summary>
+    /// Creates a factory that leaves the viewOnly choice to each call.
+    /// </summary>
+    public HistoryTrackingViewModelFactory()
+      : this( false )
+    {
+    }
+
+    /// <summary>
+    /// When viewOnly is true, every tool and method block is created view-only, whatever the
+    /// individual call asks for. When it is false, each call decides for itself.
+    /// </summary>
+    public HistoryTrackingViewModelFactory( bool viewOnly )
+    {
+      _viewOnly = viewOnly;
+    }
+
     /// <summary>
     /// The third constructor argument is always false, so callers cannot choose it for simulation
     /// blocks.
@@ -49,7 +69,8 @@
     }
 
     /// <summary>
-    /// viewOnly is forwarded as the tool block's third argument.
+    /// The tool block's third argument is true when either viewOnly or the factory-wide setting
+    /// is true.
     /// </summary>
     public IFeatureTrackBlockViewBase CreateToolBlockViewModel(
       IFeatureTrackManager manager
@@ -60,7 +81,7 @@
       return
         new OblaLio.ViewModels.Script.FeatureTrackToolBlockViewModel( manager
           , moniker
-          , viewOnly
+          , _viewOnly || viewOnly
         );
     }
 
@@ -94,7 +115,7 @@
     }
 
     /// <summary>
-    /// viewOnly is forwarded unchanged, as for tool blocks.
+    /// viewOnly is combined with the factory-wide setting, as for tool blocks.
     /// </summary>
     public IFeatureTrackBlockViewBase CreateMethodBlockViewModel(
       IFeatureTrackManager manager
@@ -106,7 +127,7 @@
         new OblaLio.ViewModels.Script.FeatureTrackMethodBlockViewModel(
           manager
           , moniker
-          , viewOnly
+          , _viewOnly || viewOnly
         );
     }
 
